The RAM speed check treats any set of two or more memory modules as a healthy dual-channel setup. It never notices modules of different sizes, modules rated at different speeds, sticks from different kits, or an odd number of sticks, and these are the usual reasons a machine with "enough" RAM still runs memory slowly or crashes once XMP is enabled. A mixed pair rated 2133 and 3200 is even blamed on XMP being off, when the slower stick is what holds the speed down. The check should report mismatched modules clearly, point to the odd module where it can, and stop misreading a mixed set as an XMP problem.

RamSpeedAsync reads every module from Win32_PhysicalMemory into MemoryStick records. It then judges the set only by its count and by two aggregate speeds. `fastest` is the highest marked Speed and `running` is the highest configured clock. The "Total installed" row says "Dual channel or better." and turns good for any count other than 0 or 1. The module rows turn warn only when a module's clock is below its own marked speed. Nothing ever compares one module with another.

That gap matters because module mismatches are among the most common configuration faults on a gaming PC, and the XMP advice goes wrong because of it. Take an 8 GB stick and a 16 GB stick, both reporting Speed 3200 and ConfiguredClockSpeed 3200, with the system reporting 24 GB. Today neither module row warns, and the total row reads "24 GB · 2 module(s)", "Dual channel or better.", good. No finding is raised, and the summary is "24 GB across 2 module(s), running at 3200 MT/s." Only part of that memory is interleaved, though, and the rest runs at single-channel bandwidth.

The second case is more serious. Take a stick rated 2133 beside one rated 3200, both running at 2133. `fastest` is 3200, so the condition `running <= 2400 && fastest >= 2666` holds and the Bad "XMP / EXPO looks like it is off" finding fires. The user is sent into the BIOS to fix a profile. The real ceiling is the 2133 stick, because all modules run at one common speed, and enabling a 3200 profile with it present may well not boot.

I plan to gather the comparison into one place rather than spread checks through the loop. I'll add a private record, ModuleMix, and a CompareModules method that builds it once from the parsed list. The record holds the smallest and largest reported capacity, the slowest and fastest marked rating, the number of distinct kits, and an optional index of a lone odd-sized module. Computed properties turn those into CapacityMixed, RatingMixed, PartsMixed and Any. The module rows, the XMP decision, the new findings, the total row and the summary all read this one value. That keeps their conclusions consistent with each other. Recomputing inline at each site would let them drift.

Only values a module actually reports take part. A stick with no Capacity, a Speed of 0 or null, or a blank PartNumber is left out of that particular comparison. A firmware that omits a field must not be able to turn a matched pair into a "mismatch". So CapacityMixed requires SmallestBytes to be above 0 and to differ from LargestBytes, and RatingMixed does the same with the ratings. A kit is identified by manufacturer plus part number, compared case-insensitively after trimming. That text is the same name the module row already builds, so I'll pull it into a small StickName helper used by both. Only sticks with a non-blank PartNumber count toward DistinctParts. Otherwise one stick reporting just "Kingston" beside a fully described one would read as two kits.

The odd-one-out index is set only when exactly two sizes are present, one held by a single module and the other by two or more. Three sticks of 8, 8 and 16 GB name the 16 GB module. Two sticks of 8 and 16 GB name neither, because either could be the one to replace. If exactly two sizes exist and exactly one group has a single member, the other group must have at least two. So that one test is enough. The row label "Module N · locator" is also needed in the finding text. I'll move it into a ModuleLabel helper so the finding and the row always name the slot the same way.

In the module loop the label and name come from the helpers, so those row texts are unchanged. The odd module's row now also turns warn. Its detail gains "a different size from the other modules", or reads "A different size from the other modules." when no name is known. The existing rule that warns when the clock is below the marked speed is kept alongside it.

For the XMP decision I introduce `ceiling`. It is the slowest rating when ratings are mixed, and `fastest` otherwise. For a matched kit the two are the same number, so every present outcome for matched sets is preserved. If no module reports a rating, RatingMixed is false and `ceiling` is `fastest`, which is 0, exactly as now. In the 2133-plus-3200 example, `ceiling` is 2133. That fails `>= 2666`, so the result falls to the existing "Memory is running at a fallback speed" warning, and a new rating finding explains the real cause. The comment above that test describes only the marked-speed rule, so I'll rewrite it to state the slowest-rating rule and give this example.

The new findings go after the XMP ones and before the empty-answer Info finding. "mixed-size" is a Warning that quotes both sizes in GB, using the same bytes-to-GiB arithmetic as the rows. It names the odd module when there is one. "mixed-speed" is a Warning that quotes both ratings and says the faster modules are held to the slowest rating and the faster kit's profile is not guaranteed. "mixed-kit" is Info and fires only when sizes and ratings agree. Different sizes or ratings already imply different kits, and reporting that twice would add noise. "odd-count" is a Warning for any count above one that is odd. On a two-channel board one channel then holds more than the other. All of these need at least two modules, so a single stick still produces only the existing "channels" finding.

The total row keeps its text and status for one module and for zero. For two or more it now checks for partial interleave, meaning different sizes or an odd count. In that case it reads "Dual channel for the matching part only — the rest runs single channel." with status warn. Otherwise it keeps "Dual channel or better." and good. In the first example the row therefore becomes warn. The summary keeps its sentence and appends " The modules do not match." whenever Any is true. The failed-read summary is untouched.

Severity follows from the findings. Toolbox.Worst probably takes the highest level, so the 8-plus-16 GB machine moves from no findings to a Warning outcome. The 2133-plus-3200 machine moves from Bad to Warning, with two warnings: the fallback one and the rating one. That fits, because the honest advice there is to replace or remove a stick, not to flip a BIOS switch.

One edge is a null element in the list, which JSON `[null]` would produce. The present loop already dereferences every element, so CompareModules behaves no worse. I won't add a special case for it. Quad-channel platforms could see an odd-count or partial-interleave note that is slightly pessimistic. The finding text says "On a two-channel board", so it states its own assumption.

A test should pin down several things. A matched pair produces no new findings, an unchanged total row and an unchanged summary. 8 and 16 GB give exactly one "mixed-size" finding and no odd module named. 8, 8 and 16 GB name Module 3 in both the finding and the row status. Ratings of 2133 and 3200 running at 2133 give the fallback Warning and "mixed-speed", with no Bad "xmp". Two identical-size, identical-speed sticks with different part numbers give only "mixed-kit". A stick with a null Capacity beside an 8 GB stick gives no size mismatch. Three identical sticks give "odd-count" and a warn total row.

@@ -15,6 +15,62 @@
     private sealed record MemoryStick(long? Capacity, int? Speed, int? ConfiguredClockSpeed,
         string? Manufacturer, string? PartNumber, string? DeviceLocator);
 
+    // What the installed modules agree on. Only values a module actually
+    // reports take part: a stick with no capacity, speed or part number can
+    // neither prove nor disprove a match, so it is left out of that comparison.
+    private sealed record ModuleMix(
+        long SmallestBytes, long LargestBytes,
+        int SlowestRated, int FastestRated,
+        int DistinctParts, int? OddIndex)
+    {
+        public bool CapacityMixed => SmallestBytes > 0 && SmallestBytes != LargestBytes;
+        public bool RatingMixed => SlowestRated > 0 && SlowestRated != FastestRated;
+        public bool PartsMixed => DistinctParts > 1;
+        public bool Any => CapacityMixed || RatingMixed || PartsMixed;
+    }
+
+    private static string StickName(MemoryStick s) =>
+        $"{s.Manufacturer?.Trim()} {s.PartNumber?.Trim()}".Trim();
+
+    private static string ModuleLabel(int i, MemoryStick s) =>
+        $"Module {i + 1}{(string.IsNullOrWhiteSpace(s.DeviceLocator) ? "" : " · " + s.DeviceLocator!.Trim())}";
+
+    private static ModuleMix CompareModules(IReadOnlyList<MemoryStick> sticks)
+    {
+        var capacities = sticks.Select(s => s.Capacity ?? 0).Where(c => c > 0).ToList();
+        var ratings = sticks.Select(s => s.Speed ?? 0).Where(r => r > 0).ToList();
+        // Manufacturer and part number together name the kit. Modules without a part number
+        // are skipped, so a stick that only reports its maker does not count as another kit.
+        // Case and surrounding spaces differ between firmware versions, so neither counts.
+        var parts = sticks.Where(s => !string.IsNullOrWhiteSpace(s.PartNumber))
+            .Select(StickName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+
+        // With exactly two sizes present, where one size is held by a single module and the
+        // other by two or more, that single module is the odd one out and its slot is worth
+        // naming. For example 8, 8 and 16 GB names the 16 GB module. Two sticks of different
+        // sizes have no odd one — either could be the one to replace.
+        int? odd = null;
+        var bySize = sticks.Select((s, i) => (Index: i, Bytes: s.Capacity ?? 0))
+            .Where(x => x.Bytes > 0)
+            .GroupBy(x => x.Bytes)
+            .ToList();
+        if (bySize.Count == 2)
+        {
+            var lone = bySize.Where(g => g.Count() == 1).ToList();
+            if (lone.Count == 1)
+                odd = lone[0].First().Index;
+        }
+
+        return new ModuleMix(
+            capacities.Count == 0 ? 0 : capacities.Min(),
+            capacities.Count == 0 ? 0 : capacities.Max(),
+            ratings.Count == 0 ? 0 : ratings.Min(),
+            ratings.Count == 0 ? 0 : ratings.Max(),
+            parts, odd);
+    }
+
     public static async Task<ToolOutcome> RamSpeedAsync(CancellationToken ct)
     {
         // The marked speed and the speed actually used are different numbers,
@@ -35,6 +91,10 @@
                 : new();
         }
         catch { sticks = new(); }
+
+        // Compared once here, because the module rows, the XMP decision and the matching
+        // findings below all depend on the same answer.
+        var mix = CompareModules(sticks);
 
         var rows = new List<ToolRow>();
         var findings = new List<HealthItem>();
@@ -48,13 +108,20 @@
             // properties depending on chipset; either is the real one.
             var clock = s.ConfiguredClockSpeed ?? s.Speed ?? 0;
             var marked = s.Speed ?? 0;
-            var name = $"{s.Manufacturer?.Trim()} {s.PartNumber?.Trim()}".Trim();
+            var name = StickName(s);
+            // The odd-sized module also turns its row warn, so the slot to look at stands out.
+            var odd = i == mix.OddIndex;
+            var detail = name.Length > 0 ? name : null;
+            if (odd)
+                detail = detail is null
+                    ? "A different size from the other modules."
+                    : detail + " · a different size from the other modules";
 
             rows.Add(new ToolRow(
-                $"Module {i + 1}{(string.IsNullOrWhiteSpace(s.DeviceLocator) ? "" : " · " + s.DeviceLocator!.Trim())}",
+                ModuleLabel(i, s),
                 $"{gb:0} GB · {clock} MT/s",
-                name.Length > 0 ? name : null,
-                marked > 0 && clock < marked ? "warn" : ""));
+                detail,
+                (marked > 0 && clock < marked) || odd ? "warn" : ""));
         }
 
         // fastest is the highest marked speed. running prefers the configured clock, so a 3200 kit
@@ -84,8 +151,11 @@
 
         // Bad only when the kit is marked at least 2666. For example, running 2133 on a kit marked
         // 3200 is bad. Running 2400 on a kit marked 2400 falls to the warning, as does any case
-        // where the marked speed is unreadable.
-        if (running > 0 && running <= 2400 && fastest >= 2666)
+        // where the marked speed is unreadable. On a set with mixed ratings the slowest module's
+        // rating is the ceiling, because every module runs at one common speed: a 2133 stick
+        // beside a 3200 stick, running at 2133, falls to the warning and gets its own finding below.
+        var ceiling = mix.RatingMixed ? mix.SlowestRated : fastest;
+        if (running > 0 && running <= 2400 && ceiling >= 2666)
             findings.Add(new HealthItem("xmp", HealthLevel.Bad,
                 "XMP / EXPO looks like it is off",
                 $"Your memory is running at {running} MT/s. Modules capable of more than this always " +
@@ -100,6 +170,42 @@
                 "rated faster, turning XMP/EXPO on in the BIOS is free performance. If it genuinely is a 2133 " +
                 "or 2400 kit, this is correct.", null));
 
+        // Module matching. These only ever fire with two or more modules, since a single module
+        // cannot disagree with itself.
+        if (mix.CapacityMixed)
+            findings.Add(new HealthItem("mixed-size", HealthLevel.Warning,
+                "Your memory modules are different sizes",
+                $"{mix.SmallestBytes / 1024.0 / 1024 / 1024:0} GB and {mix.LargestBytes / 1024.0 / 1024 / 1024:0} GB " +
+                "modules are installed together. Only the amount both channels hold equally is interleaved; the " +
+                "remainder runs in single channel at half the bandwidth, and a game whose data lands there stutters " +
+                "for no visible reason. " +
+                (mix.OddIndex is int o ? $"{ModuleLabel(o, sticks[o])} is the odd one out. " : "") +
+                "Matching the sizes restores full dual channel.", null));
+
+        if (mix.RatingMixed)
+            findings.Add(new HealthItem("mixed-speed", HealthLevel.Warning,
+                "Your memory modules are rated at different speeds",
+                $"Modules rated {mix.SlowestRated} MT/s and {mix.FastestRated} MT/s are installed together. Every " +
+                "module runs at one common speed, so the faster ones are held to the slowest rating at best, and " +
+                "the faster kit's XMP/EXPO profile is not guaranteed to work with the slower stick present.", null));
+
+        // Different part numbers alone are reported only when size and rating agree; otherwise
+        // the findings above already say the modules are not one kit.
+        if (mix.PartsMixed && !mix.CapacityMixed && !mix.RatingMixed)
+            findings.Add(new HealthItem("mixed-kit", HealthLevel.Info,
+                "Your memory modules come from different kits",
+                $"{mix.DistinctParts} different part numbers are installed. A kit is tested together at its rated " +
+                "profile; sticks bought separately often will not hold XMP/EXPO at that speed even when the labels " +
+                "match. If the machine crashes or fails to boot after enabling the profile, this is the likely cause.", null));
+
+        // A normal desktop board has two channels. Three modules, or any odd number above one,
+        // leave one channel holding more than the other.
+        if (count > 1 && count % 2 == 1)
+            findings.Add(new HealthItem("odd-count", HealthLevel.Warning,
+                $"{count} memory modules cannot be split evenly",
+                "On a two-channel board one channel ends up holding more memory than the other, and the surplus " +
+                "runs in single channel. Adding one matching module, or removing one, restores full dual channel.", null));
+
         // An empty answer is reported separately from malformed output. Both still produce zero
         // modules above.
         if (raw.Length == 0)
@@ -107,15 +213,20 @@
                 "Windows would not answer the hardware query. Some laptops and most virtual machines do not " +
                 "expose per-module information.", null));
 
+        // A matched set is reported as dual channel. Different sizes, or an odd count above one,
+        // only interleave partly and turn the row warn instead.
+        var partial = count > 1 && (mix.CapacityMixed || count % 2 == 1);
         rows.Add(new ToolRow("Total installed", $"{total:0} GB · {count} module(s)",
-            count == 1 ? "Single channel — half the bandwidth of two matched sticks." : count == 0 ? null : "Dual channel or better.",
-            count == 1 ? "bad" : count == 0 ? "" : "good"));
+            count == 1 ? "Single channel — half the bandwidth of two matched sticks." : count == 0 ? null
+                : partial ? "Dual channel for the matching part only — the rest runs single channel." : "Dual channel or better.",
+            count == 1 ? "bad" : count == 0 ? "" : partial ? "warn" : "good"));
 
         // The summary keys off running, not count, because modules can be listed without any
         // speed.
         return new ToolOutcome("ram-speed", "RAM speed & XMP check", Toolbox.Worst(findings),
             running != 0
-                ? $"{total:0} GB across {count} module(s), running at {running} MT/s."
+                ? $"{total:0} GB across {count} module(s), running at {running} MT/s." +
+                  (mix.Any ? " The modules do not match." : "")
                 : "Could not read the memory speed on this machine.",
             rows, findings);
     }
